The registry wrapper does not read key paths consistently. GetValue and SetValue hand the path to the platform, which accepts a hive name in any case and a hive name alone. GetValues, KeyExists and DeleteKey reject both, so a path that can be read cannot always be checked or deleted. None of them accepts the usual short hive names (HKCR, HKCU, HKLM, HKU, HKCC).

Make every method accept the full or short hive name, in any case. A hive name alone should work everywhere except DeleteKey, which must keep refusing it. Unknown hives must fail as they do today.

The class has two ways of understanding a key path. GetValue and both SetValue overloads pass keyName untouched to the static methods on Registry, so the platform decides what a valid path is. GetValues, DeleteKey and KeyExists go through GetHive and GetSubKeyPath, which do their own splitting and matching. The two sets of rules differ, and a caller who moves from one method to another runs into the difference.

The platform side ignores the case of the hive name and accepts a path that is only a hive name. GetHive does neither. It rejects any path whose first separator is at a position below 1, which covers both a leading separator and no separator at all, and then compares the name in a case-sensitive switch over the seven full hive names. The comment above that switch says outright that short forms such as "HKLM" are rejected. The platform rejects those as well, so short names currently fail in every method.

Take the path "hkey_current_user\Software\A". GetValue accepts it and returns the value or the default. KeyExists on the same string takes the name "hkey_current_user", falls to the default branch of the switch and throws an ArgumentException saying that it does not refer to a valid registry hive. Once the rules agree, KeyExists turns the path into "HKEY_CURRENT_USER\Software\A", opens "Software\A" under the current user hive and answers true or false, which is what the method is for.

Now take "HKLM\SOFTWARE\X" passed to GetValue. Today it goes to Registry.GetValue as it stands and ends in an ArgumentException, because the platform does not know that hive name. With the new lines it becomes "HKEY_LOCAL_MACHINE\SOFTWARE\X" before the platform sees it, and the lookup proceeds normally. The same string given to SetValue then writes to the same key, so reads and writes stay in step.

The cause is that spelling is handled in the wrong place, or in no place at all. I want one step that turns any accepted spelling into the full hive name, and I want every public method to go through it. ExpandHiveName does that with a table from accepted names to full names, compared with StringComparer.OrdinalIgnoreCase. The table holds the seven full names and the five short forms in everyday use. I leave out abbreviations for the performance and dynamic data hives, since those are rarely written and I would be guessing at a convention.

The obvious alternative is to add more case labels to the switch and upper-case the name there. That would repair GetValues, DeleteKey and KeyExists but leave GetValue and SetValue rejecting "HKLM", so the inconsistency would only change shape. Another option is to have GetValue and SetValue open keys themselves through GetHive. That means rebuilding what the platform methods already do, such as creating a missing key on write and choosing the value kind, and it risks small changes in results. Expanding the path and still calling Registry.GetValue and Registry.SetValue is the smaller and safer step.

ExpandHiveName deliberately does not validate. If the name is not in the table, it returns the path exactly as given. For GetValue and SetValue, an unknown hive therefore still reaches the platform and produces the platform's own exception. For the other methods, GetHive still builds its message from the caller's original key and the unrecognised name. A null path is also handed back as null, so the platform methods still receive null, and GetHive still fails on its first use of the string, as it does now.

GetHive and GetSubKeyPath each search for the separator and each carry a copy of the same exception text. Allowing a hive name alone would mean relaxing the same check in both and keeping the two in agreement. I would rather split once, so GetHive gets an out parameter for the path below the hive and GetSubKeyPath has no further job. Both are private, so nothing outside the class can depend on their shape. The iterator in GetValues can pass an ordinary local as an out argument, so that method stays lazy and a bad path still surfaces only when enumeration starts.

A hive name alone now resolves to the hive with an empty subkey. OpenSubKey with an empty name opens the hive key itself, so KeyExists("HKEY_CURRENT_USER") goes from throwing to returning true, and GetValues on a bare hive yields whatever values sit directly on it. That matches what the platform's GetValue already does with such a path. A path with no separator that is not a hive name, such as "Foo", still gets the existing message that the path must contain the hive, and so does a path starting with a separator.

DeleteKey is the one method where a bare hive must not get through. Today "HKEY_CURRENT_USER" is refused with an ArgumentException before the try block, so it is not logged either. Since GetHive no longer makes that refusal, DeleteKey has to make it itself, with the same text and in the same position. The short form "HKCU" on its own is refused there too, with the path message, just as it is today.

I base that refusal on the absence of a separator and not on an empty subkey. "HKEY_CURRENT_USER\" already yields an empty subkey today and goes into the try block, where DeleteSubKeyTree refuses to delete a hive and the failure is logged and rethrown. Keeping the check on the separator leaves that route as it is, so only the paths that used to be stopped early are still stopped early.

For existing callers nothing should narrow. Every path that works now starts with a hive name the table knows, and a full upper-case name expands to itself. The engine registers the class as IRegistry through its parameterless constructor, which stays available. Log texts in DeleteKey and KeyExists keep using the key as the caller wrote it, which is the more useful spelling when someone searches for it. The interface may have comments of its own about path format, and those still have to be checked.

One neighbouring weakness I leave alone. GetValues calls GetValueNames on whatever OpenSubKey returns, so a missing key still ends in a NullReferenceException during enumeration. Whether that should be an empty sequence is a question about missing keys, not about how a path is read, and callers may have arranged themselves around the present behaviour.

Tests should pin the agreement between methods. Write a value under a scratch key in the current user hive using "HKCU\...", then read it with the full name, a lower-case name and the short name, and expect the same result from GetValue, GetValues and KeyExists each time. Then delete it through the short form and expect KeyExists to give false for all spellings. Beyond that, KeyExists on each bare hive form should be true, DeleteKey on "HKCU" and "HKEY_CURRENT_USER" should throw ArgumentException, and "HKEY_NOPE\A", "Foo" and "\A" should still throw ArgumentException from KeyExists with the present texts.

@@ -5,11 +5,34 @@
 namespace Obrotro.Velbelia.Common.Implementation
 {
     /// <summary>
-    /// Works on full key paths that start with a hive name, e.g. "HKEY_LOCAL_MACHINE\SOFTWARE\X".
+    /// Works on key paths that start with a hive name, e.g. "HKEY_LOCAL_MACHINE\SOFTWARE\X".
+    /// Every method reads a path the same way: the hive can be given by its full name or by its
+    /// usual short form (HKCR, HKCU, HKLM, HKU, HKCC), in any case, and a hive name alone stands
+    /// for the hive itself. Only DeleteKey refuses a hive name alone.
     /// </summary>
     public class RegistryImp : IRegistry
     {
         /// <summary>
+        /// Every accepted hive name, mapped to the full name that the registry API knows.
+        /// </summary>
+        private static readonly Dictionary<String, String> HiveNames =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT" },
+                { "HKEY_CURRENT_USER", "HKEY_CURRENT_USER" },
+                { "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE" },
+                { "HKEY_USERS", "HKEY_USERS" },
+                { "HKEY_CURRENT_CONFIG", "HKEY_CURRENT_CONFIG" },
+                { "HKEY_PERFORMANCE_DATA", "HKEY_PERFORMANCE_DATA" },
+                { "HKEY_DYN_DATA", "HKEY_DYN_DATA" },
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKU", "HKEY_USERS" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
+
+        /// <summary>
         ///  Gets the value of a registry entry
         ///     if the value does not exist it returns defaultValue
         /// </summary>
@@ -18,8 +41,9 @@
         /// <param name="defaultValue">Default value to use if key does not exist</param>
         public object GetValue(String keyName, String valueName, Object defaultValue)
         {
-            // Goes straight to Registry.GetValue, which takes the full path with hive name.
-            return Registry.GetValue(keyName, valueName, defaultValue);
+            // Registry.GetValue takes the path with the full hive name, so short forms are
+            // expanded first.
+            return Registry.GetValue(ExpandHiveName(keyName), valueName, defaultValue);
         }
 
         /// <summary>
@@ -30,8 +54,8 @@
         public IEnumerable<KeyValuePair<String, Object>> GetValues(String keyName)
         {
             // Body runs lazily; a bad path throws only when enumeration starts, not at the call.
-            RegistryKey hive = GetHive(keyName);
-            String subkey = GetSubKeyPath(keyName);
+            String subkey;
+            RegistryKey hive = GetHive(keyName, out subkey);
             RegistryKey key = hive.OpenSubKey(subkey);
             String[] names = key.GetValueNames();
             foreach (String name in names)
@@ -50,7 +74,7 @@
         /// <param name="value">Object containing the value to set - Caller must use Convert.ToType to get the correct registry type</param>
         public void SetValue(string keyName, string valueName, object value)
         {
-            Registry.SetValue(keyName, valueName, value);
+            Registry.SetValue(ExpandHiveName(keyName), valueName, value);
         }
 
         /// <summary>
@@ -82,16 +106,25 @@
                 valueKind = RegistryValueKind.MultiString;
             }
 
-            Registry.SetValue(keyName, valueName, value, valueKind);
+            Registry.SetValue(ExpandHiveName(keyName), valueName, value, valueKind);
         }
 
         /// <summary>
         /// Deletes the key and all its subkeys; failures are logged and then rethrown.
-        /// </summary>
+        /// A hive name alone is refused, since a whole hive is never meant to be deleted.
+        /// </summary>
+        /// <param name="key">String containing the key name</param>
+        /// <exception cref="System.ArgumentException">key</exception>
         public void DeleteKey(string key)
         {
-            RegistryKey hive = GetHive(key);
-            String subkey = GetSubKeyPath(key);
+            String subkey;
+            RegistryKey hive = GetHive(key, out subkey);
+
+            // GetHive accepts a hive name without a subkey; deleting must not.
+            if (key.IndexOf('\\') < 0)
+            {
+                throw InvalidPath(key);
+            }
 
             try
             {
@@ -105,13 +138,15 @@
         }
 
         /// <summary>
-        /// True only when the subkey can be opened; a key that is missing gives false, while access
-        /// errors are logged and rethrown.
-        /// </summary>
+        /// True only when the key can be opened; a key that is missing gives false, while access
+        /// errors are logged and rethrown. A hive name alone checks the hive itself.
+        /// </summary>
+        /// <param name="key">String containing the key name</param>
+        /// <exception cref="System.ArgumentException">key</exception>
         public bool KeyExists(string key)
         {
-            RegistryKey hive = GetHive(key);
-            String subkey = GetSubKeyPath(key);
+            String subkey;
+            RegistryKey hive = GetHive(key, out subkey);
 
             try
             {
@@ -137,22 +172,20 @@
         /// http://msdn.microsoft.com/en-us/library/microsoft.win32.registry.currentuser.aspx
         /// </summary>
         /// <param name="key">Registry key.</param>
+        /// <param name="subkey">Receives the path below the hive; empty for a hive name alone.</param>
         /// <returns>The reg key.</returns>
         /// <exception cref="System.ArgumentException">key</exception>
-        private static RegistryKey GetHive(string key)
-        {
-            // A separator at position 0 or none at all means no hive name, so the path is
-            // rejected.
-            int splitAt = key.IndexOf('\\');
-            if (splitAt < 1)
-            {
-                throw new ArgumentException($"{key} is not a valid registry key path. It must contain the registry hive (e.g. 'HKEY_LOCAL_MACHINE\\SOFTWARE').");
-            }
-            String name = key.Substring(0, splitAt);
+        private static RegistryKey GetHive(string key, out string subkey)
+        {
+            // "HKCU\Software\A" gives the name "HKEY_CURRENT_USER" and the subkey "Software\A".
+            String fullPath = ExpandHiveName(key);
+            int splitAt = fullPath.IndexOf('\\');
+            String name = splitAt < 0 ? fullPath : fullPath.Substring(0, splitAt);
+            subkey = splitAt < 0 ? String.Empty : fullPath.Substring(splitAt + 1);
             // ReSharper disable UnusedVariable
             RegistryKey local_machine = Registry.LocalMachine; 
-            // Matching is case-sensitive and needs the full hive name; short forms such as "HKLM"
-            // are rejected.
+            // ExpandHiveName has already settled case and short forms, so only the full names are
+            // needed here.
             switch (name)
             {
                 case "HKEY_CLASSES_ROOT":
@@ -170,24 +203,47 @@
                 case "HKEY_DYN_DATA":
                     return Registry.DynData;
                 default:
+                    // The path starts with a separator, or has none and is not a hive name either.
+                    if (splitAt < 1)
+                    {
+                        throw InvalidPath(key);
+                    }
                     throw new ArgumentException(key + " is not a valid registry key. '" + name + "' does not refer to a valid registry hive.");
             }
         }
 
         /// <summary>
-        /// Gets the sub key path of a key.
+        /// Replaces the hive name at the start of a path by its full name.
+        ///     e.g. "hklm\SOFTWARE\X" gives "HKEY_LOCAL_MACHINE\SOFTWARE\X"
         /// </summary>
         /// <param name="key">Registry key.</param>
-        private static string GetSubKeyPath(string key)
-        {
+        /// <returns>The path with the full hive name, or the path as given if the hive is unknown.</returns>
+        private static string ExpandHiveName(string key)
+        {
+            // Nothing is rejected here; null and unknown hives are left for the code that uses
+            // the path to report.
+            if (key == null)
+            {
+                return null;
+            }
+
             int splitAt = key.IndexOf('\\');
-            if (splitAt < 1)
-            {
-                throw new ArgumentException($"{key} is not a valid registry key path. It must contain the registry hive (e.g. 'HKEY_LOCAL_MACHINE\\SOFTWARE').");
-            }
-            // Returns everything after the first separator; "HKEY_CURRENT_USER\Software\A" gives
-            // "Software\A".
-            return key.Substring(splitAt + 1);
+            String name = splitAt < 0 ? key : key.Substring(0, splitAt);
+            String fullName;
+            if (!HiveNames.TryGetValue(name, out fullName))
+            {
+                return key;
+            }
+            return splitAt < 0 ? fullName : fullName + key.Substring(splitAt);
+        }
+
+        /// <summary>
+        /// Builds the exception for a path that does not have the form hive\subkey.
+        /// </summary>
+        /// <param name="key">Registry key.</param>
+        private static ArgumentException InvalidPath(string key)
+        {
+            return new ArgumentException($"{key} is not a valid registry key path. It must contain the registry hive (e.g. 'HKEY_LOCAL_MACHINE\\SOFTWARE').");
         }
     }
 }
